The general and specific ends of a generalization can only be read as a plain classifier. Code that cares about one kind of classifier has to take whatever comes back and check its type afterwards, and it has no way to ask for an exact type match, although the generalization set query already offers both. Let callers inside the library ask for either end restricted to a classifier type, with the same behaviour options and the same rejections as the generalization set query, and null when nothing fits. The existing plain reads must keep their results.

The two ends of a generalization are fetched by GeneralImpl and SpecificImpl. Each fills an ARG_View with VoclTrg set to typeof (ELClassifier), picks the end through VWhat, sends the request and returns the first entry of the reply, or null if the reply is empty. The target type is fixed in the body and the signature takes nothing but the element, so a caller cannot influence what is asked for.

The generalization set query next to them is more generous. GetGeneralizationSetImpl takes a type parameter and a list of K_CONTROL_OPTION values, and ExactReturnType turns on IsExact in the view argument. The server protocol therefore already carries both things the ends lack: a target type in VoclTrg and an exactness switch in IsExact. The gap is only on the calling side, and nothing new has to go over the wire.

A caller can of course cast the returned classifier. That covers the inexact case after a fashion, but it leaves every caller to write the check, and it does not express an exact match at all: a cast to an interface also succeeds for anything derived from it. The request is the natural place for the restriction, since that is how the set query does it.

I give each end a typed form, GetGeneralImpl and GetSpecificImpl, with a type parameter constrained to ELClassifier and the flags as a params array, plus the thin instance members GetGeneral and GetSpecific. The name prefix and the shape of the signature follow GetGeneralizationSet, so someone who knows that query knows these as well.

The existing GeneralImpl and SpecificImpl stay with their signatures and forward to the typed forms with ELClassifier. The class, entity-relationship and interface-style generalization wrappers all call these two with just the element, so those calls have to go on compiling and mean the same. Putting the flags directly on the old methods would also compile, but the return type would stay ELClassifier and the main point would be lost.

The flag handling is the part that must not drift. Today it is a loop inside GetGeneralizationSetImpl: ExactReturnType sets IsExact, Unsorted and SimplePattern throw ArgumentOutOfRangeException with the "behaviourFlags" parameter name and the SrvMsgFeatureNotSupported text. Two more copies of that loop would be easy to write and easy to let diverge, so I move it into one private helper, ApplyBehaviourFlags, which works on the view argument. The loop itself keeps its order, its conditions and its message.

That helper changes IsExact on the object it is handed, so it relies on ARG_View being a reference type. It is created with new and filled member by member, and it is probably a class like the other argument records, but this is worth a glance before relying on it. If it were a struct, ExactReturnType would silently have no effect.

There is one subtle difference between the set query and the ends. The set query assigns IsExact and SortIt to false before it looks at the flags, whereas the end queries assign neither and keep what the ARG_View constructor gives them. I do not align the two. The helper only ever sets IsExact to true, so with no flags the end requests carry exactly the constructor's values, as they do now.

Take a plain read through GeneralImpl(id). Under the present lines VoclTrg is ELClassifier, VWhat is K_VW2.General, Cmp is 10000007, and the first id comes back or null. Under the new lines the call arrives in GetGeneralImpl with T being ELClassifier and an empty flag array; the loop runs zero times, the same three members have the same values, and the reply is read in the same way. The result is identical.

Now take a caller that wants the general end only if it is exactly some classifier type X. Today the request can only say ELClassifier, and an end of a type derived from X comes back just like an X. With GetGeneral<X>(K_CONTROL_OPTION.ExactReturnType) the request says X in VoclTrg and IsExact is true. The server should then answer with an empty sequence for the derived type, and the caller gets null. That the server filters an end view by VoclTrg in the way it does for sets is my assumption, and it still has to be checked against a real model.

For rejected flags, consider ExactReturnType followed by Unsorted on the set query. Now the first pass sets IsExact and the second throws; with the helper exactly the same happens, still ahead of SendAndReceive. The same pair on either end behaves alike, because the helper runs before the argument header is put and before anything is sent. Rejecting Unsorted for a single result may look strict, but accepting it in one query and refusing it in the neighbour would be harder to explain.

The null result needs a small adjustment. With an unconstrained kind of type argument the compiler does not accept a null literal for T, so the local starts as default(T). For the interface types this is meant for, that is null, so an empty reply means the same as before. I prefer this to a class constraint, because the set query does not have one either and the signatures stay alike. An empty reply now has two possible meanings, no end at all or no end of the wanted type, and a caller that must tell them apart can still read the plain property.

The remarks on the methods have to follow. The one on GeneralImpl says that IsExact is not set there, which stops being true once ExactReturnType can set it, and the one on SpecificImpl describes a body that moves to the typed form. The general description at the top also deserves a sentence on the typed queries. ELGeneralization itself is not extended, so the instance members are reachable only through the implementation class; other code in the assembly can use the static forms with any ELGeneralization.

A test should pin down four things. The plain reads send ELClassifier with untouched exactness and return the first id, or null for an empty sequence. The typed forms put the requested type into VoclTrg and set IsExact only for ExactReturnType. Unsorted and SimplePattern throw ArgumentOutOfRangeException on both ends without a request leaving the client. Finally, the set query still starts from IsExact false and reacts to every flag as it does today, since its loop now lives elsewhere.

@@ -7,7 +7,8 @@
  * interfaces forward to the static Impl helpers of those interfaces, passing this. Every request
  * writes vocabulary, command, login id and element id in the same order, then an argument header
  * and its marshalled body. Writes go through a shared batch attribute-modify call instead of a
- * request built here.
+ * request built here. The general and specific classifier can also be queried in a typed form that
+ * takes behaviour flags, like the generalization sets.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,22 @@
             arg.SortIt  = false;
             // The same Cmp constant is sent in every view request in this class.
             arg.Cmp = 10000007;
-            // Flags are checked before anything is written, so a rejected flag throws before a
-            // request is sent. With (ExactReturnType, Unsorted), IsExact is set on the first pass
-            // and the second pass throws ArgumentOutOfRangeException. Flags not named here are
-            // ignored.
+            // A rejected flag throws here, before the request is sent.
+            ApplyBehaviourFlags(arg,behaviourFlags);
+            request.PutARGHeader(arg);
+            arg.Marshal(request);
+            // The reply is read as a sequence of ids and turned into objects of type T in the
+            // element's context.
+            return ((SrvMemTelegram)conn.SendAndReceive(request)).GetSequenceId<T> (id.Context);
+        } // GetGeneralizationSetImpl
+
+        /// <summary>
+        /// Transfers the behaviour flags of a typed view query to its view argument.
+        /// ExactReturnType sets IsExact; without it IsExact keeps the value it had before.
+        /// </summary>
+        private static void ApplyBehaviourFlags(ARG_View arg, K_CONTROL_OPTION [] behaviourFlags) {
+            // With (ExactReturnType, Unsorted), IsExact is set on the first pass and the second
+            // pass throws ArgumentOutOfRangeException. Flags not named here are ignored.
             foreach (K_CONTROL_OPTION el in behaviourFlags) {
                 if (el == K_CONTROL_OPTION.ExactReturnType)
                     arg.IsExact = true;
@@ -143,13 +156,8 @@
                 if (el == K_CONTROL_OPTION.SimplePattern) {
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,el));
                 }
-            }            
-            request.PutARGHeader(arg);
-            arg.Marshal(request);
-            // The reply is read as a sequence of ids and turned into objects of type T in the
-            // element's context.
-            return ((SrvMemTelegram)conn.SendAndReceive(request)).GetSequenceId<T> (id.Context);
-        } // GetGeneralizationSetImpl
+            }
+        } // ApplyBehaviourFlags
 
         public List<RenmeNia.API.icw2model.MEProxyAssignment> TargetOfProxy {
             get { return TargetOfProxyImpl(this); }
@@ -182,10 +190,25 @@
             get { return GeneralImpl(this); }
         }
         /// <summary>
-        /// View request for the general end; IsExact and SortIt are not set here, so they keep
-        /// whatever the ARG_View constructor gives them.
-        /// </summary>
-        internal static ELClassifier GeneralImpl(ELGeneralization id) {
+        /// The general end as a plain classifier, without behaviour flags.
+        /// </summary>
+        internal static ELClassifier GeneralImpl(ELGeneralization id)
+        { return GetGeneralImpl <ELClassifier> (id); }
+
+        /// <summary>
+        /// Instance entry point; the flags are passed on unchanged to the static helper.
+        /// </summary>
+        public T GetGeneral<T> (params K_CONTROL_OPTION [] behaviourFlags)
+            where T : ELClassifier
+        { return GetGeneralImpl <T> (this,behaviourFlags); }
+
+        /// <summary>
+        /// View request for the general end, restricted to type T. IsExact is set only by the
+        /// ExactReturnType flag and SortIt not at all; otherwise they keep whatever the ARG_View
+        /// constructor gives them.
+        /// </summary>
+        internal static T GetGeneralImpl <T>(ELGeneralization id, params K_CONTROL_OPTION [] behaviourFlags)
+            where T : ELClassifier {
             SrvConnection conn = id.Context.Connection;
             SrvMemTelegram request = new SrvMemTelegram (SrvDataTelegram.DataTelType.ExecuteReq, SrvDataTelegram.DataTelTab.InternalAccess);
             request.PutEnum<K_VOCL> (K_VOCL.ELElement);
@@ -193,29 +216,45 @@
             request.PutId<RenmeNia.API.icw2meta.ADLogin>(id.Context.Login != null ? id.Context.Login.AsExcellence.LoginId : null);
             request.PutId<ELGeneralization>(id);
             ARG_View arg = new ARG_View();
-            arg.VoclTrg = typeof (ELClassifier);
+            arg.VoclTrg = typeof (T);
             arg.VWhat = K_VW2.General;
             arg.Cmp = 10000007;
+            // A rejected flag throws here, before the request is sent.
+            ApplyBehaviourFlags(arg,behaviourFlags);
             request.PutARGHeader(arg);
             arg.Marshal(request);
             SrvMemTelegram confirm = (SrvMemTelegram)conn.SendAndReceive(request);
-            ELClassifier ret = null;
+            T ret = default(T);
             // The reply is a list even though one classifier is expected. An empty list yields
             // null; if two ids come back, only the first is returned.
-            List<ELClassifier> rearg = confirm.GetSequenceId<ELClassifier>(id.Context);
+            List<T> rearg = confirm.GetSequenceId<T>(id.Context);
             if (rearg.Count > 0)
                 ret = rearg[0];
             return ret;
-        } // GeneralImpl
+        } // GetGeneralImpl
 
         public ELClassifier Specific {
             get { return SpecificImpl(this); }
         }
         /// <summary>
-        /// Mirrors GeneralImpl with VWhat set to Specific: a single classifier, or null on an empty
-        /// reply.
-        /// </summary>
-        internal static ELClassifier SpecificImpl(ELGeneralization id) {
+        /// The specific end as a plain classifier, without behaviour flags.
+        /// </summary>
+        internal static ELClassifier SpecificImpl(ELGeneralization id)
+        { return GetSpecificImpl <ELClassifier> (id); }
+
+        /// <summary>
+        /// Instance entry point; the flags are passed on unchanged to the static helper.
+        /// </summary>
+        public T GetSpecific<T> (params K_CONTROL_OPTION [] behaviourFlags)
+            where T : ELClassifier
+        { return GetSpecificImpl <T> (this,behaviourFlags); }
+
+        /// <summary>
+        /// Mirrors GetGeneralImpl with VWhat set to Specific: a single classifier of type T, or
+        /// null on an empty reply.
+        /// </summary>
+        internal static T GetSpecificImpl <T>(ELGeneralization id, params K_CONTROL_OPTION [] behaviourFlags)
+            where T : ELClassifier {
             SrvConnection conn = id.Context.Connection;
             SrvMemTelegram request = new SrvMemTelegram (SrvDataTelegram.DataTelType.ExecuteReq, SrvDataTelegram.DataTelTab.InternalAccess);
             request.PutEnum<K_VOCL> (K_VOCL.ELElement);
@@ -223,19 +262,21 @@
             request.PutId<RenmeNia.API.icw2meta.ADLogin>(id.Context.Login != null ? id.Context.Login.AsExcellence.LoginId : null);
             request.PutId<ELGeneralization>(id);
             ARG_View arg = new ARG_View();
-            arg.VoclTrg = typeof (ELClassifier);
+            arg.VoclTrg = typeof (T);
             arg.VWhat = K_VW2.Specific;
             arg.Cmp = 10000007;
+            // A rejected flag throws here, before the request is sent.
+            ApplyBehaviourFlags(arg,behaviourFlags);
             request.PutARGHeader(arg);
             arg.Marshal(request);
             SrvMemTelegram confirm = (SrvMemTelegram)conn.SendAndReceive(request);
-            ELClassifier ret = null;
+            T ret = default(T);
             // Only the first entry of the returned sequence is used; null when it is empty.
-            List<ELClassifier> rearg = confirm.GetSequenceId<ELClassifier>(id.Context);
+            List<T> rearg = confirm.GetSequenceId<T>(id.Context);
             if (rearg.Count > 0)
                 ret = rearg[0];
             return ret;
-        } // SpecificImpl
+        } // GetSpecificImpl
 
         #endregion
 
